The announcement page sets up its Title and Description inputs four times over, twice for viewing and twice for creating. Each time it repeats the same spacing, input type, outline, margin and value wiring. Anyone who restyles these inputs must find and match every copy, and a missed one leaves the view and create forms looking different without any error. The common setup should be stated once, so that each field spells out only what is particular to it. Both forms must look and behave exactly as they do today, including labels, read-only state and validation messages.

The page builds four text fields by hand: Title and Description for viewing, and Title and Description for creating. Each is a `MudTextField<string>`, and each sets Class to "mb-5", InputType to `InputType.Text`, Variant to `Variant.Outlined` and Margin to `Margin.Dense`. Each also sets a Label, a Value read from `announcementDTO`, and a ValueChanged callback that writes back to the same property. That makes seven parameters per field that follow one pattern, twenty-eight calls in all.

What really differs is small, and at present it is buried among those calls. The viewing fields add ReadOnly, the creating fields add For, both Description fields add Lines with 5, and only the creating Description adds AutoGrow. A reader comparing two fields has to work through the repeated settings to find that. If someone changes Margin in three places out of four, everything still compiles and one form drifts away from the other.

I want one private method that adds the seven shared parameters, taking the label, the current value and the action that stores a new value. Each field still opens and closes its own component and still adds its particular parameters itself. The comments about the read-only fields and the For expressions therefore stay next to the calls they explain.

The alternative is a method that builds the whole field, including ReadOnly, Lines, For and AutoGrow. It would need optional arguments for all four, and it would have to either pass defaults where nothing is passed today or branch on each one. Passing `ReadOnly` as false to a creating field is probably harmless, but it hands the component a parameter it does not get now. Sharing only what is truly common avoids that question and keeps the signature short.

Sequence numbers need some thought, because the render tree uses them to match frames between renders. The file writes them as literals, and I want to keep that instead of computing them from an argument. The shared method can use the fixed numbers 98 to 104 for every field, since a component's parameters are compared only with the earlier parameters of that same component. Those numbers are higher than any used in the four fields, so if the shared call comes last, the sequence still rises within each field. The gaps left in the callers' numbering do no harm; it already skips 37 between the two viewing fields.

Making the shared call last does alter the order in which parameters are supplied. Class and Label now follow ReadOnly, For or Lines instead of preceding them. These are independent settings, so I expect no effect from that. Value and ValueChanged remain the final two, as they are now, so the value still arrives after the line count and the read-only flag. That is the only ordering I would be wary of disturbing.

The callback must keep this component as its receiver, because that is what makes the page re-render after a field reports a change. So the new method is an instance method and calls `EventCallback.Factory.Create<string>(this, valueChanged)` itself. Declaring the parameter as `Action<string>` selects the same synchronous kind of handler that the inline lambdas give today. The lambdas stay at the call sites and reach `announcementDTO` through the component when they run, so they write to whichever model is current at that moment, not to one captured earlier.

Take a viewed announcement whose title is "Power cut". Today the first field gets Class "mb-5", Label "Title", the text, outlined and dense settings, ReadOnly true, Value "Power cut" and its callback. Afterwards it gets ReadOnly true first and then the same seven, with identical values. If the title is null, null is handed over as Value in both cases, because the shared method passes the argument on without inspecting it.

Now take the creating form and a user who enters "Closed Friday" as the description. Today the inline callback sets `announcementDTO.Description` to "Closed Friday" and the page renders again with that as Value. With the shared method the same lambda runs through a callback with the same receiver, so the model and the next Value are the same. That field also keeps Lines at 5, its For expression and AutoGrow, all of which remain at the call site.

The existing tests render the page with an `Id` of 1 and have a helper that types into a field chosen by label, so the labels "Title" and "Description" must survive unchanged, and they do. The mistake most likely to slip in here is a crossed pairing, such as the Description label with the Title value. A useful test enters different text in the two creating fields and checks that each lands in its own property. A second would render the viewing form and check that both fields are read-only, outlined and dense and show their own text.

@@ -121,28 +121,18 @@
                 builder.AddAttribute(27, "ChildContent", (RenderFragment<EditContext>)(context => formBuilder =>
                 {
                     formBuilder.OpenComponent<MudTextField<string>>(28);
-                    formBuilder.AddComponentParameter(29, "Class", "mb-5");
-                    formBuilder.AddComponentParameter(30, "Label", "Title");
-                    formBuilder.AddComponentParameter(31, "InputType", InputType.Text);
-                    formBuilder.AddComponentParameter(32, "Variant", Variant.Outlined);
-                    formBuilder.AddComponentParameter(33, "Margin", Margin.Dense);
                     // Read-only keeps the loaded text fixed, although ValueChanged would still
                     // write any change back into the model.
                     formBuilder.AddComponentParameter(34, "ReadOnly", true);
-                    formBuilder.AddComponentParameter(35, "Value", announcementDTO.Title);
-                    formBuilder.AddComponentParameter(36, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { announcementDTO.Title = value; }));
+                    AddTextFieldParameters(formBuilder, "Title", announcementDTO.Title,
+                        value => { announcementDTO.Title = value; });
                     formBuilder.CloseComponent();
 
                     formBuilder.OpenComponent<MudTextField<string>>(38);
-                    formBuilder.AddComponentParameter(39, "Class", "mb-5");
-                    formBuilder.AddComponentParameter(40, "Label", "Description");
                     formBuilder.AddComponentParameter(41, "Lines", 5);
-                    formBuilder.AddComponentParameter(42, "InputType", InputType.Text);
-                    formBuilder.AddComponentParameter(43, "Variant", Variant.Outlined);
-                    formBuilder.AddComponentParameter(44, "Margin", Margin.Dense);
                     formBuilder.AddComponentParameter(45, "ReadOnly", true);
-                    formBuilder.AddComponentParameter(46, "Value", announcementDTO.Description);
-                    formBuilder.AddComponentParameter(47, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { announcementDTO.Description = value; }));
+                    AddTextFieldParameters(formBuilder, "Description", announcementDTO.Description,
+                        value => { announcementDTO.Description = value; });
                     formBuilder.CloseComponent();
                 }));
                 builder.CloseComponent();
@@ -185,31 +175,21 @@
                     formBuilder.CloseComponent();
 
                     formBuilder.OpenComponent<MudTextField<string>>(69);
-                    formBuilder.AddComponentParameter(70, "Class", "mb-5");
-                    formBuilder.AddComponentParameter(71, "Label", "Title");
                     // The For expression tells the validator which property this field shows, so
                     // that property's messages appear beneath it.
                     formBuilder.AddComponentParameter(72, "For", (Expression<Func<string>>)(() => announcementDTO.Title));
-                    formBuilder.AddComponentParameter(73, "InputType", InputType.Text);
-                    formBuilder.AddComponentParameter(74, "Variant", Variant.Outlined);
-                    formBuilder.AddComponentParameter(75, "Margin", Margin.Dense);
-                    formBuilder.AddComponentParameter(76, "Value", announcementDTO.Title);
-                    formBuilder.AddComponentParameter(77, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { announcementDTO.Title = value; }));
+                    AddTextFieldParameters(formBuilder, "Title", announcementDTO.Title,
+                        value => { announcementDTO.Title = value; });
                     formBuilder.CloseComponent();
 
                     formBuilder.OpenComponent<MudTextField<string>>(79);
-                    formBuilder.AddComponentParameter(80, "Class", "mb-5");
-                    formBuilder.AddComponentParameter(81, "Label", "Description");
                     formBuilder.AddComponentParameter(82, "Lines", 5);
                     // Ties validation messages for Description to this multi-line field, which
                     // also grows with its text.
                     formBuilder.AddComponentParameter(83, "For", (Expression<Func<string>>)(() => announcementDTO.Description));
-                    formBuilder.AddComponentParameter(84, "InputType", InputType.Text);
-                    formBuilder.AddComponentParameter(85, "Variant", Variant.Outlined);
-                    formBuilder.AddComponentParameter(86, "Margin", Margin.Dense);
                     formBuilder.AddComponentParameter(87, "AutoGrow", true);
-                    formBuilder.AddComponentParameter(88, "Value", announcementDTO.Description);
-                    formBuilder.AddComponentParameter(89, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { announcementDTO.Description = value; }));
+                    AddTextFieldParameters(formBuilder, "Description", announcementDTO.Description,
+                        value => { announcementDTO.Description = value; });
                     formBuilder.CloseComponent();
 
                     formBuilder.OpenElement(91, "div");
@@ -227,6 +207,24 @@
 
             builder.CloseElement();
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Adds the parameters that every text field on this page shares to the component that is
+        /// currently open. Call it after the field's own parameters, so that sequence numbers keep
+        /// rising within the field. The numbers can repeat from field to field, because Blazor
+        /// compares a component's parameters only with that component's previous ones.
+        /// </summary>
+        private void AddTextFieldParameters(RenderTreeBuilder builder, string label, string value, Action<string> valueChanged)
+        {
+            builder.AddComponentParameter(98, "Class", "mb-5");
+            builder.AddComponentParameter(99, "Label", label);
+            builder.AddComponentParameter(100, "InputType", InputType.Text);
+            builder.AddComponentParameter(101, "Variant", Variant.Outlined);
+            builder.AddComponentParameter(102, "Margin", Margin.Dense);
+            builder.AddComponentParameter(103, "Value", value);
+            // This component is the receiver, so it re-renders after a field changes the model.
+            builder.AddComponentParameter(104, "ValueChanged", EventCallback.Factory.Create<string>(this, valueChanged));
         }
 
         /// <summary>
